Every scene load makes the manager push the new scene name to the ad system, with no way to opt a scene out. Some screens need to decide for themselves when their ad changes, for example after their own setup finishes. Today they cannot stop the automatic update, and a scene the ad lookup does not list throws on every load. Screens should be able to turn off the automatic ad update for chosen scene names, and turn it back on. They should also be able to trigger the same update for the current scene by hand when they are ready. Game-start reporting must stay as it is.

Right now `Init` subscribes `OnLoadedScene` to the navigator's `OnLoadedScene` event. That handler does two things, the second unconditionally. If the level is `SceneNo.GAME`, it reports `FLURRY_GAME_START_KEY`. Then, for every level, it calls `UpdateAdWithScene` on `AdManager` with the navigator's `CurrentSceneName` and `true`. The existing comment notes that the lookup is by name and that an unlisted scene throws there. A scene has no way to say "don't touch my ad on load", and nothing in the manager lets a screen redo that update later at a moment of its choosing.

The need follows from that shape. The handler is the only place the scene-to-ad link lives, and it is not configurable. A screen that wants to delay or skip the update has only two options: unsubscribe the whole handler, which would also drop the game-start report, or live with the automatic call. Neither is right. The opt-out belongs in this manager, because it owns the subscription. It should work per scene name, because that is the key the ad lookup already uses.

I plan to keep a `HashSet<string>` of scene names whose automatic update is suppressed. Three small public methods go with it: `SuppressAutoAdUpdate`, `ResumeAutoAdUpdate` and `IsAutoAdUpdateSuppressed`. `OnLoadedScene` keeps its game-start branch exactly where it is. After that it checks the current scene name against the set and returns early when the name is suppressed. The actual call to `UpdateAdWithScene` moves into a public `UpdateAdForCurrentScene`, which `OnLoadedScene` now calls. A screen that opted out can call the same method when it is ready, so the manual and automatic paths cannot drift apart. The comment about name lookup and unlisted scenes moves with the call.

I also considered keying the opt-out on the level number, since `OnLoadedScene` receives `level` and already compares it with `SceneNo.GAME`. That would split the concept: the ad side speaks in names, and the existing comment stresses that names are used on purpose. Keying on names means a caller suppresses exactly the string the ad lookup would have received. A single global on/off flag would be simpler still. But one screen's wish would then silently affect every later scene until someone remembered to reset it, and that is the trap the per-scene set avoids.

Edge cases. The set compares names exactly, with the default string comparer, so the caller must pass the same spelling the navigator reports. Adding a name twice is harmless. Removing a name that is not present is a no-op, which `HashSet.Remove` already gives. Suppression persists across loads until `ResumeAutoAdUpdate` is called, and that is the intended behaviour for a screen that always manages its own ad. The game-start report is evaluated before the suppression check, so a suppressed game scene still reports `FLURRY_GAME_START_KEY`. A side effect worth stating: a scene that the ad lookup probably does not list can now be suppressed, so loading it no longer reaches the call the comment says throws.

`Init` and the registration stay as they are. Its comment says every scene load goes through `OnLoadedScene`, including the ad update, and that is no longer unconditionally true, so the comment gets a qualifier. The header comment says the manager tells `AdManager` the new scene, which now needs the same qualifier. The new field needs `System.Collections.Generic`, so that import is added next to `UnityEngine`. `CommonAndroidPlugin` and its getter are untouched, so the plugin calls that other classes make through it behave exactly as before.

For examples, take a load of a scene named "Title" at some non-game level. Under the present lines, nothing is reported to Flurry and `UpdateAdWithScene("Title", true)` runs. Under the new lines with no suppression registered, the result is identical. After `SuppressAutoAdUpdate("Title")`, the same load reports nothing and skips the ad call. A later `UpdateAdForCurrentScene()` while "Title" is current calls `UpdateAdWithScene("Title", true)`, exactly what the automatic path would have done. For a load at level `SceneNo.GAME` whose name has been suppressed, the present code reports `T_GAME_START` and updates the ad. The new code still reports `T_GAME_START` but skips the update.

A test should cover four things. First, with an empty set, every load reaches the ad update with the current name and `true`, so the default behaviour is unchanged. Second, a suppressed name skips the update while the game-start report still fires for `SceneNo.GAME`. Third, `ResumeAutoAdUpdate` restores the update on the next load. Fourth, `UpdateAdForCurrentScene` forwards the navigator's current name regardless of suppression. The test also should show that a differently cased name does not match.

Nothing else in the manager changes. The play-count and stage-clear reporting, the cross-promotion calls and the review popup keep their current behaviour, and no stored data or native call signature is affected.

@@ -1,10 +1,12 @@
 /*
  * Owns the single CommonNativePlugin and exposes its AndroidJavaObject, and every other plugin
  * class makes its Java calls through that object. It also reacts to scene loads: it reports a
- * game-start event and tells AdManager the new scene. Because the object is created in Init, those
+ * game-start event and tells AdManager the new scene, unless that scene name has been opted out of
+ * the automatic ad update. Because the object is created in Init, those
  * other plugins' calls depend on this manager having run Init first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CommonNativeManager : SingletonMonoBehaviour<CommonNativeManager> {
 	private CommonNativePlugin _commonNativePlugin;
@@ -20,12 +22,17 @@
 	private const string FLURRY_PLAY_COUNT_KEY_FORMAT = "PLAY_COUNT:{0}";
 	private const string FLURRY_STAGE_CLEAR_KEY_FORMAT = "Lv_{0}_Clear";
 
+	// Scene names whose ad is not updated automatically on load. Names are compared exactly, the
+	// same way they are passed to AdManager.
+	private readonly HashSet<string> _scenesWithoutAutoAdUpdate = new HashSet<string>();
+
 	// 初期化
 	protected override void Init() {
 		base.Init();
 		_commonNativePlugin = gameObject.AddComponent<CommonNativePlugin>();
 		_commonNativePlugin.Init();
-		// From here on, every scene load goes through OnLoadedScene, including the ad update.
+		// From here on, every scene load goes through OnLoadedScene, including the ad update for
+		// scenes that have not been opted out of it.
 		SingletonMonoBehaviour<SceneNavigator>.Instance.OnLoadedScene += OnLoadedScene;
 	}
 
@@ -35,9 +42,22 @@
 			_commonNativePlugin.ReportToFlurry(FLURRY_GAME_START_KEY);
 		}
 
-		// Uses the scene name, not the level number, because AdManager looks codes up by name. An
-		// unlisted scene throws there.
-		SingletonMonoBehaviour<AdManager>.Instance.UpdateAdWithScene(SingletonMonoBehaviour<SceneNavigator>.Instance.CurrentSceneName, true);
+		// Opted-out scenes keep their current ad until they call UpdateAdForCurrentScene themselves.
+		if (IsAutoAdUpdateSuppressed(SingletonMonoBehaviour<SceneNavigator>.Instance.CurrentSceneName)) {
+			return;
+		}
+		UpdateAdForCurrentScene();
+	}
+
+	// シーンロード時の広告自動更新を止める
+	public void SuppressAutoAdUpdate(string sceneName) {
+		_scenesWithoutAutoAdUpdate.Add(sceneName);
+	}
+	public void ResumeAutoAdUpdate(string sceneName) {
+		_scenesWithoutAutoAdUpdate.Remove(sceneName);
+	}
+	public bool IsAutoAdUpdateSuppressed(string sceneName) {
+		return _scenesWithoutAutoAdUpdate.Contains(sceneName);
 	}
 
 	// Flurryに送信
@@ -77,4 +97,11 @@
     public void ShowReviewPopUp() {
 		_commonNativePlugin.ShowReviewPopUp();
     }
+
+	// 現在のシーンの広告を更新する
+	public void UpdateAdForCurrentScene() {
+		// Uses the scene name, not the level number, because AdManager looks codes up by name. An
+		// unlisted scene throws there.
+		SingletonMonoBehaviour<AdManager>.Instance.UpdateAdWithScene(SingletonMonoBehaviour<SceneNavigator>.Instance.CurrentSceneName, true);
+	}
 }
